Reading versions.xml only works when every element sits on its own line or is separated by whitespace. If the file is written compactly, with elements back to back, the reader skips the first VERSION entry entirely. It also drops every other field inside an entry, so NUMBER, DETAILS or SWMIN can vanish, and it can run past an entry's end tag into the next one. Updates are then missed or offered with missing fields. A compact file should give exactly the same result as the same file laid out with line breaks.

The update check rests on ReadNewVersion turning versions.xml into one NewVersion. Today that method walks the document with an XmlTextReader and a pair of nested while loops, and each loop calls Read at the top of every pass. Inside an entry, the known fields are taken with ReadElementContentAsString. That call does not leave the reader on the element it read. It consumes the start tag, the text and the end tag, and leaves the reader on whatever node comes next. The loop then calls Read again on its next pass, so the node after each field is stepped over without ever being looked at.

In an indented file that extra step is harmless, because the node after each closing tag is a whitespace node. XmlTextReader reports whitespace by default, so the extra Read only swallows the line break. The same accident rescues the outer loop. After ReadToFollowing("VERSIONS") the loop calls Read, which lands on the whitespace before the first VERSION, and then ReadToFollowing("VERSION") moves forward to it. Nothing in the code relies on that whitespace on purpose. It only works because the files happen to be indented.

Take a compact file holding one entry: VERSIONS containing a single VERSION with COMPANY All, NUMBER 2.1.0, FILE setup.msi, DETAILS notes.txt and SWMIN 1.0.0, with no whitespace anywhere. The outer Read moves from VERSIONS onto the VERSION start tag itself. ReadToFollowing then reads forward before testing, so it cannot match the node it stands on, finds no further VERSION and leaves the reader at the end with NodeType None. The method returns null, and FindUpdate reports no update.

With two compact entries, the first is passed over and the second is used. Inside that entry the fields alternate. COMPANY is read, leaving the reader on the NUMBER start tag. The loop's Read steps into NUMBER's text, then its end tag, then on to FILE, which is read. DETAILS is then skipped the same way NUMBER was, and SWMIN is read. SWMIN is last here, so reading it leaves the reader on the VERSION end tag, and the next Read jumps past that too. The end tag check never fires, and the loop keeps reading into whatever follows. Depending on the order of the fields, an entry can come back without a version number or release notes. It can also come back marked incompatible, or merged with its neighbour.

The fix is to make every branch of the inner loop responsible for advancing the reader exactly once. The loop itself then never calls Read. The known fields already advance through ReadElementContentAsString, so they keep their code unchanged. Everything else, meaning unknown or container elements, end tags of nested elements, whitespace, text and comments, gets an explicit Read in its own branch. The loop condition becomes "not at EOF and not abandoned", which takes the place of the old nextversion break after the switch and the old check for NodeType None.

The outer loop gets the same treatment. I let ReadToFollowing("VERSION") be the loop condition on its own. It already reads forward before testing a node and returns false when nothing is left, so the preceding Read adds nothing but the skip. After VERSIONS is found, the first ReadToFollowing finds the first VERSION whether or not whitespace stands between them. When an entry is abandoned on a company mismatch, the reader sits just past COMPANY's content, and the next ReadToFollowing finds the following VERSION in document order. I also check the result of ReadToFollowing("VERSIONS") and return null at once when it is false. That is what the old code arrived at anyway after running off the end.

Another way to fix this would be a "just advanced" flag set after each ReadElementContentAsString to suppress the next Read. Another would be to hand each entry to ReadSubtree. The flag keeps the double-advance design and patches around it, and it is easy to forget in a new case. ReadSubtree changes how the reader is positioned when the sub-reader closes, and the outer loop would then have to reason about that. Having each branch advance once keeps the existing switch shape and the existing field cases, and stays in the file's style.

The end of an entry is now recognised by depth, not by name. I record xml.Depth on the VERSION start tag, and only an EndElement at that depth returns the entry. End tags of nested elements such as HW sit deeper and are just stepped over. This also means a field that happens to be called VERSION inside some nested element could not close the entry early. The HW case, which matched and did nothing, becomes the default branch of the element switch. It calls Read so that HW, and any other element not read as text, is stepped into and its children such as PN are still visited. That is what the old code did implicitly for unknown elements.

One edge case is an empty VERSION element written as a self-closing tag. It has no end tag, so before, the inner loop ran on into the next entry's children. I check IsEmptyElement straight after finding the VERSION and return a blank NewVersion at once. That matches the existing rule that an entry reaching its end without a company mismatch is returned, and a VERSION with no COMPANY child is already accepted that way. FindUpdate then rejects the blank entry because compatible_sw stays false, the same as for any entry with no SWMIN.

The remaining behaviour stays as it is. The first entry whose COMPANY is a prefix of the assembly company, or is "all" in any case, is still returned, and later entries are still not read. A known field that contains child elements still makes ReadElementContentAsString throw, and FindUpdate's catch still turns that into a message. A file truncated inside an entry still makes the reader throw an XmlException at the unexpected end of input, and FindUpdate's catch still turns that into a message. The PN substring rule, the Global-only REGION rule and the SWMIN comparison through IsNewerVersion are untouched.

I also need to check that the new loop cannot stall. Known field names always move the reader or throw. Default elements, non-closing end tags and every other node type call Read. The only branch that does not advance is the matching end tag, and that one returns. At the end of input Read returns false and EOF becomes true, so the loop condition ends it.

For the indented files already in use, the result does not change. With whitespace between elements, the old extra Read only ate whitespace, and the new code steps over the same whitespace nodes in its default branch. The same entry comes back with the same fields. With the compact single-entry example above, the new code finds the VERSION, reads COMPANY, NUMBER, FILE, DETAILS and SWMIN in turn, and returns version 2.1.0 with setup.msi, notes.txt and compatible_sw true, the same as the indented form.

The comments need adjusting along with the code. The method header should say that layout does not matter. The outer loop comment should describe ReadToFollowing's return value, not NodeType None. The COMPANY comment should say the mismatch ends the inner loop at its condition. And the old remark on the HW case moves to the default branch.

A test should write the same versions.xml twice into a local firmware folder, once indented and once with no whitespace at all, and assert that FindUpdate gives the same Version, FileUri and Message for both. It should also cover a compact file whose first entry fails the company match and whose second matches, to pin down that entries are neither skipped nor merged. A case with PN nested inside HW should show that compatible_hw is still set when the hardware string contains it.

@@ -293,7 +293,8 @@
         {
             // Returns the first VERSION element whose COMPANY text is a prefix of the assembly's
             // company name, or is all in any letter case; later elements are not read, and null is
-            // returned when none match.
+            // returned when none match. The result does not depend on the layout of the file:
+            // elements written back to back are read the same as elements on separate lines.
             string product_version="";
             string company="";
             object[] attribs = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
@@ -308,21 +309,29 @@
             xml.XmlResolver = null;
 
             // Parse the file.
-            xml.ReadToFollowing("VERSIONS");
-            while (xml.Read())
-            {
-                // ReadToFollowing leaves NodeType as None when no further VERSION element exists,
-                // which ends the search.
-                xml.ReadToFollowing("VERSION");
-                if (xml.NodeType == XmlNodeType.None)
-                    break;
+            if (!xml.ReadToFollowing("VERSIONS"))
+                return null;
+            // ReadToFollowing reads forward before it tests a node, so it never matches the node
+            // the reader already stands on, and it returns false when no further VERSION element
+            // exists, which ends the search.
+            while (xml.ReadToFollowing("VERSION"))
+            {
                 Boolean nextversion=false;
                 NewVersion nextversioninfo = new NewVersion();
-                // Reads the nodes inside one VERSION element until its end tag is reached.
-                while (xml.Read())
-                {
-                    if (xml.NodeType == XmlNodeType.None)
-                        break;
+                // An empty VERSION element has no end tag, so it ends here without a company
+                // mismatch, just as a VERSION with no COMPANY child does at its end tag.
+                if (xml.IsEmptyElement)
+                    return nextversioninfo;
+                int versiondepth = xml.Depth;
+                // Step from the VERSION start tag to its first child node.
+                xml.Read();
+                // Reads the nodes inside one VERSION element until its end tag is reached. Every
+                // branch leaves the reader on the next unread node: ReadElementContentAsString
+                // already moves past the element it reads, so only the other nodes are stepped
+                // over with Read, and no sibling is skipped whether or not whitespace separates
+                // the elements.
+                while ((!xml.EOF) && (!nextversion))
+                {
                     switch (xml.NodeType)
                     {
                         case XmlNodeType.Element: // The node is an element.
@@ -331,8 +340,8 @@
                             {
                                 case "COMPANY":
                                     // A company mismatch sets nextversion, which abandons this
-                                    // element after the switch, and the outer loop moves on to the
-                                    // next VERSION.
+                                    // element at the inner loop's condition, and the outer loop
+                                    // moves on to the next VERSION.
                                     nextversioninfo.company = xml.ReadElementContentAsString();
                                     if (!(company.StartsWith(nextversioninfo.company)) && !(nextversioninfo.company.ToLower() == "all"))
                                     {
@@ -372,23 +381,29 @@
                                 case "DETAILS":
                                     nextversioninfo.releasenotes = xml.ReadElementContentAsString();
                                     break;
-                                // Matched but ignored, so any child elements are still visited by
-                                // the following reads.
-                                case "HW":
+                                // HW and any other element that is not read as text are stepped
+                                // into, so child elements such as PN are still visited.
+                                default:
+                                    xml.Read();
                                     break;
                             }
                             break;
                         case XmlNodeType.EndElement: // The end of an element.
-                            if (xml.Name == "VERSION")
+                            // Only the end tag at the depth of the VERSION start tag closes the
+                            // entry; end tags of nested elements such as HW are stepped over.
+                            if (xml.Depth == versiondepth)
                             {
                                 // Reaching the end tag without a company mismatch returns this
                                 // entry.
                                 return nextversioninfo;
                             }
+                            xml.Read();
+                            break;
+                        default:
+                            // Whitespace, text, comments and other nodes between the elements.
+                            xml.Read();
                             break;
                     }
-                    if (nextversion)
-                        break;
                 }
                 nextversioninfo = null;
             }
